When the selected sub-game has no match rooms, the match room panel just shows an empty scroll area, so players cannot tell an empty list from one that failed to load. If that game's room groups have no Match entry at all, opening the panel fails outright instead of showing an empty list. The panel should treat a missing Match group as zero rooms and show a short hint whenever the list is empty, hiding it again once rooms appear. Prefabs without such a hint object should keep working exactly as now.

On activation the view reads `JYHallModel.Singleton.CurSelectSubGame`, asks `RoomManager.Instance.GetRoomsTypeDicByGameId` for that game's rooms grouped by type, and indexes the result directly with `EM_RoomType.Match`. `InitAllRooms` then copies the rooms into `mMatchRooms` and drives the `LoopVerticalScrollRect` from that copy. Nothing on screen ever tells the player that the list is empty; the scroll simply has zero cells.

The empty case is reached in two ways. One is that the Match group exists but holds no rooms. On the first activation the loop never runs, `mMatchRooms` stays null, `totalCount` is set to 0 and the method returns early. On a later activation after a non-empty list, `mMatchRooms` is cleared but not null, so the normal path runs with a count of 0. Both end with an empty scroll and no hint. The other is that the dictionary has no `Match` key at all. The grouping is probably built only from room types a game actually has, so a game with no match rooms would likely lack the key. Then the indexer throws `KeyNotFoundException` inside `OnActive`, and the panel never fills.

I want one outcome for both. A missing group counts as an empty list, and an empty list shows a hint object. In `OnActive` I look the group up with `TryGetValue` and pass an empty `List<ServerRoom>` when the dictionary is null or has no Match entry. `InitAllRooms` keeps its existing copy-and-refill logic and only gains calls that toggle the hint. I keep the early return for the first-time empty case instead of always building the list. That path already works, and touching it would change what gets bound to the scroll.

For the hint itself I look up an optional child, `UI/Content/EmptyTip`, in `OnCreate`. It sits next to the `ScrollMatch` lookup, which already depends on the hierarchy path in the same way. I use `FindChild<Transform>` in the same form as the existing `FindChild<LoopVerticalScrollRect>` call and keep the game object. Prefabs that do not have this child should keep behaving exactly as today. So the lookup result may be null, and the small helper that shows or hides the hint does nothing in that case. `FindChild` probably returns null for a missing path rather than throwing; that still has to be checked against the base view. I compare with `!= null` rather than using `?.`, because Unity objects override equality and the null-conditional operator skips that override.

I did consider hiding the scroll rect itself when it is empty, or drawing a placeholder cell through the `RefillCells` callback. Hiding the scroll changes layout that other code may depend on. A placeholder cell would have to be a `ServerRoom`-shaped item in `mMatchRooms`, and that list is what the cells bind to. A separate overlay object is the least intrusive, and designers can style it freely in the prefab.

Placement matters for the two empty paths. In the early-return branch I show the hint just before returning. In the normal branch I set it from `mMatchRooms.Count == 0` after `totalCount` is assigned. That covers the cleared-but-not-null case and hides the hint whenever rooms exist. The hint's state is therefore decided on every activation, so switching between sub-games cannot leave a stale hint visible.

Some examples. Take a game whose dictionary holds only a non-Match group. Today `OnActive` throws and the list keeps whatever it showed before. With the change `matchRooms` comes back null, an empty list is passed, `mMatchRooms` stays null on a first open, `totalCount` is 0 and the hint is shown. Next take a game whose Match group holds three rooms. Both before and after, `totalCount` is 3 and cells are refilled from index 0; with the change the hint is also hidden. Then switch back to a game whose Match group is empty. `mMatchRooms` is cleared to count 0, the scroll refills with nothing, `Refresh` runs, and the hint is shown because the count is 0.

Nothing else in the class needs to move. The close button, the `ShowPop` call on deactivation and the scale-to-zero refill callback stay as they are. The existing call sites only open the panel by name through `ShowUI` or fetch it with `Get`, so they are unaffected. The header comment and the `InitAllRooms` summary both describe the fill behaviour, so I extend them to mention the missing-group fallback and the hint. That keeps them accurate.

A test should check four things. A dictionary without a Match key no longer throws, and it yields `totalCount` 0 with the hint visible. A non-empty group hides the hint. A switch from non-empty to empty shows it again. A prefab without `EmptyTip` activates without error in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Lists the match-type rooms of the currently selected sub-game in a recycling vertical scroll
  * list. On activation it takes the selected game from JYHallModel, asks RoomManager for that
- * game's rooms grouped by room type, and refills the list from the Match group. On deactivation it
+ * game's rooms grouped by room type, and refills the list from the Match group. A game without a
+ * Match group is treated as having no match rooms; whenever the list ends up empty, an optional
+ * EmptyTip object under UI/Content is shown in place of the blank scroll. On deactivation it
  * passes itself to UIViewManager.ShowPop. The close button hides the view.
  */
 using System;
@@ -22,6 +24,8 @@
     {
         private LoopVerticalScrollRect mRect;
         private List<ServerRoom> mMatchRooms;
+        // Optional hint shown while the list has no rooms; null when the prefab has none.
+        private GameObject mEmptyTip;
         public MatchRoomListView(String name) : base(name)
         {
         }
@@ -31,6 +35,10 @@
             // Looked up by hierarchy path, so moving or renaming ScrollMatch in the prefab breaks
             // this lookup.
             mRect = FindChild<LoopVerticalScrollRect>("UI/Content/ScrollMatch");
+            // The empty hint is optional: prefabs without it keep the plain empty scroll.
+            Transform emptyTip = FindChild<Transform>("UI/Content/EmptyTip");
+            mEmptyTip = emptyTip != null ? emptyTip.gameObject : null;
+            SetEmptyTipVisible(false);
         }
 
      
@@ -43,7 +51,13 @@
                 BaseSubGame cur = JYHallModel.Singleton.CurSelectSubGame;
                 // GameId is cast to ushort because RoomManager indexes rooms by that width.
                 var matchRoomsDic = RoomManager.Instance.GetRoomsTypeDicByGameId((ushort)cur.GameId);
-                InitAllRooms(matchRoomsDic[EM_RoomType.Match]);
+                // A game without a Match group simply has no match rooms.
+                List<ServerRoom> matchRooms = null;
+                if (matchRoomsDic != null)
+                {
+                    matchRoomsDic.TryGetValue(EM_RoomType.Match, out matchRooms);
+                }
+                InitAllRooms(matchRooms ?? new List<ServerRoom>());
             }
             else
             {
@@ -66,7 +80,8 @@
         /// added. With an empty input and no earlier list, the list stays null, totalCount becomes
         /// 0 and no cells are refilled. Otherwise the scroll binds to the copy and refills from
         /// index 0, passing a callback that sets each item's localScale to zero, and then calls
-        /// Refresh on the scroll object.
+        /// Refresh on the scroll object. In both cases the empty hint is shown when the list has
+        /// no rooms and hidden otherwise.
         /// </summary>
         void InitAllRooms(List<ServerRoom> matchRooms)
         {
@@ -85,12 +100,25 @@
             if (mMatchRooms == null)
             {
                 mRect.totalCount = 0;
+                SetEmptyTipVisible(true);
                 return;
             }
             mRect.totalCount = mMatchRooms.Count;
+            SetEmptyTipVisible(mMatchRooms.Count == 0);
             mRect.SetObjectsToFill(mMatchRooms);
             mRect.RefillCells(0, item => { item.localScale = Vector3.zero; });
             Refresh(null, mRect.gameObject);
         }
+
+        /// <summary>
+        /// Shows or hides the empty-list hint. Does nothing when the prefab has no hint object.
+        /// </summary>
+        void SetEmptyTipVisible(bool visible)
+        {
+            if (mEmptyTip != null)
+            {
+                mEmptyTip.SetActive(visible);
+            }
+        }
     }
 }
